checkmove marks a swap direction in allowednum as allowed whenever the selected tile, once moved, would complete a line of three. In the patterns where the selected tile is the one that moves, it never checks the cell it would move into. If that neighbour is a disabled board cell or holds no tile, the direction is still marked allowed. A player could then swap a tile into a hole, and the hint and shuffle logic would count a move that cannot happen. Only directions with a real tile in the neighbouring cell should be reported.

checkmove splits the selected index into a row v and a column h, then runs four groups of line-of-three patterns, one group per swap direction. In each group, half the patterns describe the neighbour sliding into the selected cell. The other half describe the selected tile sliding into the neighbour's cell. The first half is strict about the moving piece: for a swap with row v-1 it requires Match3Obj[v - 1].disableobj[h] != 0 and Match3Obj[v - 1].match3_obj_created[h] != null before comparing colours.

The second half checks the selected cell and the two cells the line is made of, but not the neighbour it trades places with. For direction 1 the destination is Match3Obj[v - 1] at column h. For direction 0 it is Match3Obj[v + 1] at column h. For direction 2 it is column h + 1 of row v, and for direction 3 it is column h - 1. The comment on the direction-1 vertical pattern even says the cell is skipped because it is the one being swapped away. Its colour indeed does not matter, but whether a tile is there does. A swap needs two tiles, and a disabled cell (disableobj of 0) or an empty slot cannot take part.

Take a concrete case. The selected index is 38, so v = 3 and h = 5. Row 2 holds col_num 4 at columns 6 and 7, both enabled and created. The selected tile is also col_num 4. Cell (2,5) is a disabled board cell. Today the "moves up into row v-1, columns h+1 and h+2" pattern sees an enabled selected cell and two matching cells, and sets allowednum[1] = 1. With the fix, the pattern first requires Match3Obj[2].disableobj[5] != 0 and a non-null created object there, so the pattern fails. allowednum[1] stays whatever the caller left it at.

A second case: selected at v = 6, h = 2, with rows 8 and 9 in column 2 matching the selected colour. Row 7 is enabled but its created object is currently null. The "moves down, lines up with v+2 and v+3" pattern now fails on the null check for Match3Obj[7] at column 2, where today it marks allowednum[0].

I add the destination test to exactly the sixteen patterns where the selected tile moves: four per direction, each group contiguous in the file. I use the same pair of conditions the neighbour-moves patterns already apply to the moving piece, disableobj != 0 and match3_obj_created != null. Then both halves of every direction agree on what "a tile that can be swapped" means.

I could instead put a single guard per direction up front and skip the group when the neighbour is missing. That would reorganise the whole method and bypass the per-pattern range checks that keep indexing safe. Adding the two conditions right after each pattern's existing range checks keeps the short-circuit order intact. The index is then always proven in range before it is used. For the vertical-three patterns the ranges v - 2 >= 0 and v + 2 <= 10 already imply v - 1 and v + 1 are valid rows. The same holds for h - 2 >= 0 and h + 2 <= 10 in the horizontal ones. The other patterns test v - 1, v + 1, h + 1 or h - 1 explicitly.

Nothing else about the method changes. It still only writes 1, never clears, and callers in Play and in the main creator pass the selected index as before. The neighbour-moves patterns are already correct and stay untouched. So does the duplicated h + 2 <= 10 in one direction-0 pattern, which is harmless. I rewrite the comments that claimed the neighbour cell is skipped, so they describe the new requirement.

A test should build a small board and select (3,5). It should place a matching pair at (2,6) and (2,7) and mark (2,5) disabled, then assert allowednum[1] stays 0 after resetting it. It should then enable and populate (2,5) and assert allowednum[1] becomes 1. A mirrored case per direction, using a null created object instead of a disabled cell, would pin the second condition. One more check would confirm that a neighbour-moves pattern next to a board edge still fires.

@@ -45,26 +45,27 @@
 			this.allowednum[1] = 1;
 		}
 		// The selected tile itself moves up to row v-1 and lines up with rows v-2 and v-3 in
-		// its column. Row v-1 is skipped because that cell is the one being swapped away.
-		// Because v-3 >= 0 is required, this never fires for rows 0 to 2.
-		if (v - 2 >= 0 && v - 3 >= 0 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 2].disableobj[h] != 0 && this.Match3Obj[v - 3].disableobj[h] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 2].match3_obj_created[h] != null && this.Match3Obj[v - 3].match3_obj_created[h] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 2].col_num[h] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 3].col_num[h])
+		// its column. The colour at row v-1 does not matter, but that cell must hold a live
+		// tile to swap with; the same holds for every pattern below where the selected tile
+		// moves. Because v-3 >= 0 is required, this never fires for rows 0 to 2.
+		if (v - 2 >= 0 && v - 3 >= 0 && this.Match3Obj[v - 1].disableobj[h] != 0 && this.Match3Obj[v - 1].match3_obj_created[h] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 2].disableobj[h] != 0 && this.Match3Obj[v - 3].disableobj[h] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 2].match3_obj_created[h] != null && this.Match3Obj[v - 3].match3_obj_created[h] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 2].col_num[h] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 3].col_num[h])
 		{
 			this.allowednum[1] = 1;
 		}
 		// The selected tile moves up into row v-1 and forms a row of three with the cells at
 		// columns h+1 and h+2 of that row.
-		if (v - 1 >= 0 && h + 1 <= 10 && h + 2 <= 10 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h + 1] != 0 && this.Match3Obj[v - 1].disableobj[h + 2] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h + 1] != null && this.Match3Obj[v - 1].match3_obj_created[h + 2] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 2])
+		if (v - 1 >= 0 && h + 1 <= 10 && h + 2 <= 10 && this.Match3Obj[v - 1].disableobj[h] != 0 && this.Match3Obj[v - 1].match3_obj_created[h] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h + 1] != 0 && this.Match3Obj[v - 1].disableobj[h + 2] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h + 1] != null && this.Match3Obj[v - 1].match3_obj_created[h + 2] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 2])
 		{
 			this.allowednum[1] = 1;
 		}
 		// Same, with columns h-1 and h-2 of row v-1.
-		if (v - 1 >= 0 && h - 1 >= 0 && h - 2 >= 0 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h - 1] != 0 && this.Match3Obj[v - 1].disableobj[h - 2] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h - 1] != null && this.Match3Obj[v - 1].match3_obj_created[h - 2] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 2])
+		if (v - 1 >= 0 && h - 1 >= 0 && h - 2 >= 0 && this.Match3Obj[v - 1].disableobj[h] != 0 && this.Match3Obj[v - 1].match3_obj_created[h] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h - 1] != 0 && this.Match3Obj[v - 1].disableobj[h - 2] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h - 1] != null && this.Match3Obj[v - 1].match3_obj_created[h - 2] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 2])
 		{
 			this.allowednum[1] = 1;
 		}
 		// Same, with the selected tile in the middle of row v-1, between columns h-1 and
 		// h+1.
-		if (v - 1 >= 0 && h - 1 >= 0 && h + 1 <= 10 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h - 1] != 0 && this.Match3Obj[v - 1].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h - 1] != null && this.Match3Obj[v - 1].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 1])
+		if (v - 1 >= 0 && h - 1 >= 0 && h + 1 <= 10 && this.Match3Obj[v - 1].disableobj[h] != 0 && this.Match3Obj[v - 1].match3_obj_created[h] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h - 1] != 0 && this.Match3Obj[v - 1].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h - 1] != null && this.Match3Obj[v - 1].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 1])
 		{
 			this.allowednum[1] = 1;
 		}
@@ -92,51 +93,53 @@
 		{
 			this.allowednum[0] = 1;
 		}
-		// The selected tile moves down to row v+1 and lines up with rows v+2 and v+3. This
-		// never fires for rows 8 to 10.
-		if (v + 2 <= 10 && v + 3 <= 10 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 2].disableobj[h] != 0 && this.Match3Obj[v + 3].disableobj[h] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 2].match3_obj_created[h] != null && this.Match3Obj[v + 3].match3_obj_created[h] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 2].col_num[h] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 3].col_num[h])
+		// The selected tile moves down to row v+1 and lines up with rows v+2 and v+3. The
+		// cell at row v+1 must hold a live tile to swap with, as in every pattern below where
+		// the selected tile moves. This never fires for rows 8 to 10.
+		if (v + 2 <= 10 && v + 3 <= 10 && this.Match3Obj[v + 1].disableobj[h] != 0 && this.Match3Obj[v + 1].match3_obj_created[h] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 2].disableobj[h] != 0 && this.Match3Obj[v + 3].disableobj[h] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 2].match3_obj_created[h] != null && this.Match3Obj[v + 3].match3_obj_created[h] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 2].col_num[h] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 3].col_num[h])
 		{
 			this.allowednum[0] = 1;
 		}
 		// The selected tile moves into row v+1 and forms a row with columns h+1 and h+2
 		// there.
-		if (v + 1 <= 10 && h + 1 <= 10 && h + 2 <= 10 && h + 2 <= 10 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h + 1] != 0 && this.Match3Obj[v + 1].disableobj[h + 2] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h + 1] != null && this.Match3Obj[v + 1].match3_obj_created[h + 2] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 2])
+		if (v + 1 <= 10 && h + 1 <= 10 && h + 2 <= 10 && h + 2 <= 10 && this.Match3Obj[v + 1].disableobj[h] != 0 && this.Match3Obj[v + 1].match3_obj_created[h] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h + 1] != 0 && this.Match3Obj[v + 1].disableobj[h + 2] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h + 1] != null && this.Match3Obj[v + 1].match3_obj_created[h + 2] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 2])
 		{
 			this.allowednum[0] = 1;
 		}
 		// The selected tile moves into row v+1 and forms a row with columns h-1 and h-2
 		// there.
-		if (v + 1 <= 10 && h - 1 >= 0 && h - 2 >= 0 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h - 1] != 0 && this.Match3Obj[v + 1].disableobj[h - 2] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h - 1] != null && this.Match3Obj[v + 1].match3_obj_created[h - 2] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 2])
+		if (v + 1 <= 10 && h - 1 >= 0 && h - 2 >= 0 && this.Match3Obj[v + 1].disableobj[h] != 0 && this.Match3Obj[v + 1].match3_obj_created[h] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h - 1] != 0 && this.Match3Obj[v + 1].disableobj[h - 2] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h - 1] != null && this.Match3Obj[v + 1].match3_obj_created[h - 2] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 2])
 		{
 			this.allowednum[0] = 1;
 		}
 		// The selected tile moves into row v+1 and sits between columns h-1 and h+1 of
 		// that row.
-		if (v + 1 <= 10 && h - 1 >= 0 && h + 1 <= 10 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h - 1] != 0 && this.Match3Obj[v + 1].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h - 1] != null && this.Match3Obj[v + 1].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 1])
+		if (v + 1 <= 10 && h - 1 >= 0 && h + 1 <= 10 && this.Match3Obj[v + 1].disableobj[h] != 0 && this.Match3Obj[v + 1].match3_obj_created[h] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h - 1] != 0 && this.Match3Obj[v + 1].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h - 1] != null && this.Match3Obj[v + 1].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 1])
 		{
 			this.allowednum[0] = 1;
 		}
 		// From here the patterns mark the swap with column h+1. In this one the selected tile
-		// moves right and lines up with columns h+2 and h+3 of its own row. Column h+1 is
-		// skipped because that cell swaps into the selected position.
-		if (h + 2 <= 10 && h + 3 <= 10 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v].disableobj[h + 2] != 0 && this.Match3Obj[v].disableobj[h + 3] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v].match3_obj_created[h + 2] != null && this.Match3Obj[v].match3_obj_created[h + 3] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v].col_num[h + 2] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v].col_num[h + 3])
+		// moves right and lines up with columns h+2 and h+3 of its own row. The colour at
+		// column h+1 does not matter, but that cell must hold a live tile to swap with, as in
+		// every pattern below where the selected tile moves.
+		if (h + 2 <= 10 && h + 3 <= 10 && this.Match3Obj[v].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h + 1] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v].disableobj[h + 2] != 0 && this.Match3Obj[v].disableobj[h + 3] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v].match3_obj_created[h + 2] != null && this.Match3Obj[v].match3_obj_created[h + 3] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v].col_num[h + 2] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v].col_num[h + 3])
 		{
 			this.allowednum[2] = 1;
 		}
 		// The selected tile moves to column h+1 and forms a column of three with rows v-1 and
 		// v-2 there.
-		if (h + 1 <= 10 && v - 1 >= 0 && v - 2 >= 0 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h + 1] != 0 && this.Match3Obj[v - 2].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h + 1] != null && this.Match3Obj[v - 2].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 2].col_num[h + 1])
+		if (h + 1 <= 10 && v - 1 >= 0 && v - 2 >= 0 && this.Match3Obj[v].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h + 1] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h + 1] != 0 && this.Match3Obj[v - 2].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h + 1] != null && this.Match3Obj[v - 2].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 2].col_num[h + 1])
 		{
 			this.allowednum[2] = 1;
 		}
 		// The selected tile moves to column h+1 and forms a column with rows v+1 and v+2
 		// there.
-		if (h + 1 <= 10 && v + 1 <= 10 && v + 2 <= 10 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h + 1] != 0 && this.Match3Obj[v + 2].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h + 1] != null && this.Match3Obj[v + 2].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 2].col_num[h + 1])
+		if (h + 1 <= 10 && v + 1 <= 10 && v + 2 <= 10 && this.Match3Obj[v].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h + 1] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h + 1] != 0 && this.Match3Obj[v + 2].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h + 1] != null && this.Match3Obj[v + 2].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 2].col_num[h + 1])
 		{
 			this.allowednum[2] = 1;
 		}
 		// The selected tile moves to column h+1 and sits between rows v-1 and v+1 there.
-		if (h + 1 <= 10 && v + 1 <= 10 && v - 1 >= 0 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h + 1] != 0 && this.Match3Obj[v - 1].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h + 1] != null && this.Match3Obj[v - 1].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 1])
+		if (h + 1 <= 10 && v + 1 <= 10 && v - 1 >= 0 && this.Match3Obj[v].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h + 1] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h + 1] != 0 && this.Match3Obj[v - 1].disableobj[h + 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h + 1] != null && this.Match3Obj[v - 1].match3_obj_created[h + 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h + 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h + 1])
 		{
 			this.allowednum[2] = 1;
 		}
@@ -164,26 +167,27 @@
 			this.allowednum[2] = 1;
 		}
 		// From here the patterns mark the swap with column h-1. In this one the selected tile
-		// moves left and lines up with columns h-2 and h-3. It never fires for columns 0 to
-		// 2.
-		if (h - 2 >= 0 && h - 3 >= 0 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v].disableobj[h - 2] != 0 && this.Match3Obj[v].disableobj[h - 3] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v].match3_obj_created[h - 2] != null && this.Match3Obj[v].match3_obj_created[h - 3] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v].col_num[h - 2] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v].col_num[h - 3])
+		// moves left and lines up with columns h-2 and h-3. The cell at column h-1 must hold
+		// a live tile to swap with, as in every pattern below where the selected tile moves.
+		// It never fires for columns 0 to 2.
+		if (h - 2 >= 0 && h - 3 >= 0 && this.Match3Obj[v].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h - 1] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v].disableobj[h - 2] != 0 && this.Match3Obj[v].disableobj[h - 3] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v].match3_obj_created[h - 2] != null && this.Match3Obj[v].match3_obj_created[h - 3] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v].col_num[h - 2] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v].col_num[h - 3])
 		{
 			this.allowednum[3] = 1;
 		}
 		// The selected tile moves to column h-1 and forms a column with rows v+1 and v+2
 		// there.
-		if (h - 1 >= 0 && v + 1 <= 10 && v + 2 <= 10 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h - 1] != 0 && this.Match3Obj[v + 2].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h - 1] != null && this.Match3Obj[v + 2].match3_obj_created[h - 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 2].col_num[h - 1])
+		if (h - 1 >= 0 && v + 1 <= 10 && v + 2 <= 10 && this.Match3Obj[v].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h - 1] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h - 1] != 0 && this.Match3Obj[v + 2].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h - 1] != null && this.Match3Obj[v + 2].match3_obj_created[h - 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 2].col_num[h - 1])
 		{
 			this.allowednum[3] = 1;
 		}
 		// The selected tile moves to column h-1 and forms a column with rows v-1 and v-2
 		// there.
-		if (h - 1 >= 0 && v - 1 >= 0 && v - 2 >= 0 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h - 1] != 0 && this.Match3Obj[v - 2].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h - 1] != null && this.Match3Obj[v - 2].match3_obj_created[h - 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 2].col_num[h - 1])
+		if (h - 1 >= 0 && v - 1 >= 0 && v - 2 >= 0 && this.Match3Obj[v].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h - 1] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v - 1].disableobj[h - 1] != 0 && this.Match3Obj[v - 2].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v - 1].match3_obj_created[h - 1] != null && this.Match3Obj[v - 2].match3_obj_created[h - 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 2].col_num[h - 1])
 		{
 			this.allowednum[3] = 1;
 		}
 		// The selected tile moves to column h-1 and sits between rows v-1 and v+1 there.
-		if (v - 1 >= 0 && v + 1 <= 10 && h - 1 >= 0 && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h - 1] != 0 && this.Match3Obj[v - 1].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h - 1] != null && this.Match3Obj[v - 1].match3_obj_created[h - 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 1])
+		if (v - 1 >= 0 && v + 1 <= 10 && h - 1 >= 0 && this.Match3Obj[v].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h - 1] != null && this.Match3Obj[v].disableobj[h] != 0 && this.Match3Obj[v + 1].disableobj[h - 1] != 0 && this.Match3Obj[v - 1].disableobj[h - 1] != 0 && this.Match3Obj[v].match3_obj_created[h] != null && this.Match3Obj[v + 1].match3_obj_created[h - 1] != null && this.Match3Obj[v - 1].match3_obj_created[h - 1] != null && this.Match3Obj[v].col_num[h] == this.Match3Obj[v + 1].col_num[h - 1] && this.Match3Obj[v].col_num[h] == this.Match3Obj[v - 1].col_num[h - 1])
 		{
 			this.allowednum[3] = 1;
 		}
